When a shipment is loaded from its database row through Konwertuj, the carrier and the shipment type come back as bare ids. Everything else a dictionary entry holds is missing, so each caller has to look both up again afterwards, and a careless lookup can lose an id that the dictionary lacks. Let callers hand their dictionary values to Konwertuj and get a shipment whose carrier and type are the matching entries. An id with no match must be kept as it is today, and an empty column must still give 0. Existing calls with three arguments must keep their present results.

Konwertuj fills Przewoznik and RodzajPrzesylki in the same way: it makes an empty WartoscSlownika, assigns it, and then sets its ID from the KURIER or RODZAJ_PRZESYLKI column, with 0 when the column is null. Nothing else on either object is set. The row has no more to offer, since it stores only the numbers, so whatever else a dictionary entry carries has to come from somewhere other than the row.

The consequence is that a freshly loaded shipment is only half usable. The history code already works around this: after Konwertuj it searches its dictionary values for the one whose ID equals list.Przewoznik.ID, and it treats the shipment type separately, only when its ID is above 0. That is knowledge about how this class loads itself, and every new place that loads a shipment has to repeat it.

The repeated lookup also has a trap. A plain FirstOrDefault assigned straight back gives null when the dictionary has no such entry, and the id that was read from the row is then gone. Loading is the one moment when both the id and the fallback object are at hand, so it is the right place to decide what happens on a miss.

I want Konwertuj to accept the dictionary as a fourth argument. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the class may have to match that signature for an interface or for already compiled callers. Keeping the three-argument method and letting it pass null to the fuller one avoids the question. The calls in the history code keep compiling and bind to the same method as before.

One dictionary argument is enough for both fields. The history code appears to keep carriers and shipment types in a single collection of values and selects by ID alone, so two separate arguments would probably just receive the same collection twice. I take it as IEnumerable of WartoscSlownika, because all I need is one pass through it for each field, and a list or any filtered sequence can then be given as it is.

I keep the present steps that create the empty object and set its ID, and resolve only afterwards. A small private method gets the dictionary and the object just built. It returns the first entry with the same ID, or the object itself when there is no dictionary, when the ID is 0, or when nothing matches. On the three-argument path the very same instance is assigned back, so the loaded content is what it is today. I prefer this to building the final value first and assigning once, because that would alter the order of assignment for callers who pass no dictionary.

Take a row with KURIER equal to 7 and RODZAJ_PRZESYLKI equal to 12, and a dictionary that has an entry 7 but no entry 12. Today the result is two new objects, one with ID 7 and one with ID 12, and nothing else filled in. With the dictionary passed, Przewoznik becomes the caller's own entry 7 with everything it holds, while RodzajPrzesylki remains the new object with ID 12. With null passed, both remain the objects they are now.

The null column deserves its own rule. A DBNull in KURIER gives ID 0, and 0 here means that no carrier is stored. If a dictionary happened to contain an entry with ID 0, a blind search would turn an empty column into a real choice. So 0 never takes part in the search, and the shipment keeps its empty object with ID 0, whatever the dictionary contains.

There is one effect callers should know about. A matched value is not a copy but the same object that sits in the dictionary, exactly as when a caller assigns the result of its own search. Setting a new ID on it through the shipment would alter the dictionary for everyone. Loading a second row into the same shipment is safe in this respect, because Konwertuj first puts a fresh object in place and sets the ID on that one. I note the sharing in the comment on the fields. Parcels are outside this, because Konwertuj does not read them.

Tests should pin down a match for both columns, checking that the very same instance comes back, then a miss that keeps the id, and a DBNull column with an entry 0 present in the dictionary, which must not be picked. A further case should load a second row into a shipment that already holds a matched entry and confirm that the entry's ID is untouched. The three-argument call needs a check that both values carry only their ids. The history code can later drop its own lookup, but that is a separate step and nothing here forces it.

@@ -4,8 +4,9 @@
  * property setter compares the new value with the stored one and raises a change notification only
  * when they differ. GetInsertQueryList and GetInsertQueryPodpaczki build INSERT statements for the
  * shipment row and its parcel rows. Both use the same caller-supplied id, which links the parcels
- * to the shipment. Konwertuj rebuilds the shipment from a row of that table, and SetPaczki
- * attaches its parcels. GetRekordHistorii and GetPodpaczkaHistorii copy the data into history
+ * to the shipment. Konwertuj rebuilds the shipment from a row of that table, taking the carrier
+ * and shipment type from a dictionary when the caller supplies one, and SetPaczki attaches its
+ * parcels. GetRekordHistorii and GetPodpaczkaHistorii copy the data into history
  * objects, and ZapiszIdPodpaczek assigns the parcel history ids by position before they are read.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.INNY_PRZEWOZNIK
@@ -28,6 +29,8 @@
     {
         #region Atrytuty
 
+        // After Konwertuj with a dictionary, przewoznik and rodzajPrzesylki can be the caller's own
+        // dictionary entries rather than copies, so replace them instead of changing their fields.
         private WartoscSlownika przewoznik;
         private WartoscSlownika rodzajPrzesylki;
         private KontrahentInnegoPrzewoznika nadawca;
@@ -479,18 +482,34 @@
         /// Fills the shipment from a row that uses the same column names GetInsertQueryList writes.
         /// Parcels are not read here and must be attached with SetPaczki. Text columns go through
         /// ToString, so a database null becomes an empty string. ID is converted without a null
-        /// check, so it must hold a value.
+        /// check, so it must hold a value. Przewoznik and RodzajPrzesylki receive only their ids;
+        /// use the overload with a dictionary to get complete values.
         /// </summary>
         public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty)
+        {
+            this.Konwertuj(dr, kultura, formatDaty, null);
+        }
+
+        /// <summary>
+        /// Fills the shipment from a row like the overload without a dictionary, and additionally
+        /// replaces Przewoznik and RodzajPrzesylki with the entries of slownik that have the same
+        /// ids. Both are looked up in the one collection. An id that slownik does not contain is
+        /// kept as an object with only its ID set, and a null slownik leaves both values that way.
+        /// </summary>
+        public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty, IEnumerable<WartoscSlownika> slownik)
         {
             this.ID = Convert.ToInt32(dr["ID"]);
             this.NumerListu = dr["NUMER_LP"].ToString();
             // A fresh WartoscSlownika is created and only its ID is set, with 0 for a null column;
-            // the same applies to RodzajPrzesylki below.
+            // the same applies to RodzajPrzesylki below. The fresh object also keeps the ID from
+            // being written into a dictionary entry left by an earlier call.
             this.Przewoznik = new WartoscSlownika();
             this.Przewoznik.ID = dr["KURIER"] != DBNull.Value ? Convert.ToInt32(dr["KURIER"]) : 0;
+            // Without a match the same instance comes back, so this assignment changes nothing.
+            this.Przewoznik = ZnajdzWartosc(slownik, this.Przewoznik);
             this.RodzajPrzesylki = new WartoscSlownika();
             this.RodzajPrzesylki.ID = dr["RODZAJ_PRZESYLKI"] != DBNull.Value ? Convert.ToInt32(dr["RODZAJ_PRZESYLKI"]) : 0;
+            this.RodzajPrzesylki = ZnajdzWartosc(slownik, this.RodzajPrzesylki);
             this.Nadawca = new KontrahentInnegoPrzewoznika();
             this.Nadawca.Numer = dr["NADAWCA_NUMER"].ToString();
             this.Nadawca.NazwaFirmy = dr["NADAWCA_NAZWA"].ToString();
@@ -544,6 +563,21 @@
             this.Podpaczki = paczkiDoListu;
         }
 
+        /// <summary>
+        /// Returns the first entry of slownik with the same ID as wartosc, or wartosc itself when
+        /// there is no dictionary or no such entry, so an id read from the row is never lost.
+        /// </summary>
+        private static WartoscSlownika ZnajdzWartosc(IEnumerable<WartoscSlownika> slownik, WartoscSlownika wartosc)
+        {
+            // 0 stands for an empty column, so it must not select an entry even if one has that ID.
+            if (slownik == null || wartosc.ID == 0)
+            {
+                return wartosc;
+            }
+
+            return slownik.FirstOrDefault(x => x.ID == wartosc.ID) ?? wartosc;
+        }
+
         #endregion Metody
     }
 }
